An actor loaded from a file that stores fewer than twelve variations ends up with a short variation list. A new actor always has twelve slots, and code that indexes actor.Variations by slot then fails. Loaded actors should have at least the same twelve slots.

The constructor gives every new actor twelve empty Variation entries, and the rest of the program relies on that. ActorGlyph reads actor.Variations[index] by slot. Load does not keep that guarantee. It assigns whatever XmlArguments.ReadVariations returns straight to the Variations setter. An element written with fewer variations, or with none, therefore gives a list shorter than twelve. If the reader returns null, the list is probably null. Either way, a later slot lookup or CloneVariations fails.

I want the slot count in one place and used by both the constructor and Load. I am not padding inside the Variations setter. ActorForm assigns its own edited clone through that setter, and padding there would change a caller's list silently. The gap comes from reading stored data, so Load is the right place to close it. I name the count as a private constant and make the constructor fill its list with a loop up to that constant. Then Load pads the list it reads the same way before handing it to the setter. The setter still raises ObjectChanged exactly once, or holds the event during a batch, as it does now.

Edge cases: a null result from the reader is treated as an empty list and becomes twelve empty variations. A stored list with more than twelve entries is left exactly as read. Entries that were read keep their order, and padding only appends empty variations at the end. The stored format does not change, and Save still writes the list as it is, padding included. The field comment saying the constructor fills the list with twelve empty variations stays true.

Take an element that holds two variations. Today Variations.Count is 2 after Load, and Variations[5] throws ArgumentOutOfRangeException. With the change the count is 12: the first two entries are the stored ones and entries 2 through 11 are empty. An element holding fourteen variations loads as fourteen both before and after. A test should load an element with no variations and check for twelve entries, and load one with fourteen and check that all fourteen remain.

@@ -123,6 +123,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of variation slots every actor holds at least, whether new or loaded.
+        /// </summary>
+        private const int VariationSlots = 12;
+
         public Actor(string name, UseCaseModel model)
             : base() {
             changeArgs = null;
@@ -135,18 +140,7 @@
             this.Text = name;
             variations = new BindingList<Variation>();
             // Twelve empty variations, so every new actor starts with twelve slots.
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
-            variations.Add(new Variation(String.Empty));
+            while (variations.Count < VariationSlots) variations.Add(new Variation(String.Empty));
         }
 
         public void Add(IProjectItem item) {
@@ -229,7 +223,12 @@
             // goals or description load as empty.
             goals = element.GetAttribute("goals");
             description = element.GetAttribute("description");
-            Variations = XmlArguments.ReadVariations(element);
+            BindingList<Variation> loaded = XmlArguments.ReadVariations(element);
+            if (loaded == null) loaded = new BindingList<Variation>();
+            // Elements holding fewer variations are padded with empty ones, so a loaded actor has
+            // the same twelve slots as a new one; extra stored variations are kept.
+            while (loaded.Count < VariationSlots) loaded.Add(new Variation(String.Empty));
+            Variations = loaded;
             saved = true;
             return true;
         }
